The menu tests leave parts of the lobby behaviour unpinned. The customization test claims each part button changes only its own part, but it never looks at the other parts after a click. Wrapping is checked for Hat alone. Nothing checks that the chosen look survives closing and reopening the panel, or which panel and title the lobby opens on. The background test allows a bounce in any order. I want tests that pin these behaviours so that a regression in the customization screen or the scroller fails a test.

The suite drives the menu scene through `Play.Load` and `Play.Do`. It decides visibility with `GameObject.Find`, which returns null for inactive objects. After sign-in it checks that the lobby is shown, along with the wallet fields and the `PlayerPrefab` preview. The navigation test checks that the right panel and title appear. The cycling test clicks every `BodyPartType` button once and then pokes Hat twice more. The close test checks the return to the menu. The background test samples the x position 150 times at 8000 units per second.

The cycling test is named "EachPartButtonCyclesOnlyItsPartAndWrapsRound", but the "only its part" half is weak. After clicking a part it checks the active child of that part alone. If a click on Hat also moved Hair, the per-iteration assertion would still pass. The only other cross-check is the final `PlayerPrefab/Hair/Hair2` find. It would not notice a click moving an earlier part to its third variant, or a later part off its first variant before its own click. I want every part checked after every click. With eleven parts and one click each, the expectation is simple: parts at or before the clicked index show their "2" variant and the rest show "1". The test also never checks the starting state. Hat reaching Hat1 after exactly three clicks implies it begins on Hat1. I probably want the same asserted for every part before any click, because the per-part check depends on it.

Wrapping is pinned for Hat alone, through the fixed sequence Hat2, Hat3, Hat1. Each part keeps its variants as children under `PlayerPrefab/<part>`, and the active child's name is part plus a number. The natural generalisation is to take `childCount` as the number of variants. For each part, I click through from 2 up to that count, checking each name on the way, and then one more click must give part + "1" again. For Hat that reads: count 3, clicks show Hat2, Hat3 and then Hat1, which matches the existing test. I also assert that Hat has three children, so the two tests cannot drift apart. A part with a single child would make this test vacuous, so I assert that the count exceeds one. The current loop already needs a part + "2" child for every part, so this should hold. This rests on the assumption that every child under a part is a variant. That is probably so given how the preview is built, but it is an assumption the test now states openly.

The assertion that one named child is active shows up in several places. It is a single expression: `Assert.Single` over the part's transform children, filtered by `activeSelf`, then `.name`. I pull it into a small static helper next to `Text`, so the new checks read as "Shown(part)" instead of repeating that expression. The old per-iteration assertion becomes a call to it. It still demands exactly one active child, so nothing is loosened.

Persistence is a separate gap. The close test only checks that the menu comes back. If closing the panel reset the preview, or reopening reinitialised the selection, nothing would notice. The new test clicks Hat twice and Hair once, then closes. It expects Hat3 and Hair2 on the preview while the menu is shown. It then reopens the panel and expects the "Character Customization" title and Hat3 still selected. One more Hat click must then wrap to Hat1, which proves the cycle index carried over and not just the visible object. Hair stays on Hair2 throughout.

The sign-in test checks that the lobby appears but not what it opens on. The close test shows that "Menu" is the menu panel's title. The lobby probably starts on that panel too, with neither sub-panel active. I assert that `MenuUI` is found, that `CharacterCustomizationUI` and `PlayUI` are not, and that the title is "Menu". In the navigation test, opening customization only checks that `MenuUI` went away. I add that `PlayUI` stays hidden, and the mirror check on the Play half, so that a button enabling both panels would fail.

For the background, the current asserts bound the maximum within one step above -2000 and the minimum within one step below -10000. They also require the last sample to sit above the minimum. A scroller that jittered, or that reached the bounds in the wrong order, could still pass. The first half of the test establishes the direction. After 0.5 s at default speed, x is start + 500, so the motion is positive and no bounce has happened yet. Setting speed to 8000 therefore heads for -2000 first. The samples should rise to the maximum, fall step by step to the minimum, and then rise again.

Can the second climb reach the upper bound again and confuse `Array.IndexOf`? 150 samples cover about 20000 units. The first climb uses at most 8000 of them and the descent about 8000. That leaves at least around 4000 for the return, which is not enough to cross the 8000-unit span again only if the first climb uses more than about 4000. So, if the first climb covers more than about 4000 units, the first maximum comes before the minimum, the samples strictly decrease from just after the maximum through the minimum, and they strictly increase after it.

Take an example with made-up numbers. Suppose the samples climb past -2000 to -1950 and the next sample is -2083. Under the present asserts that run passes, and it still passes with the new order and monotonic checks. Now suppose a broken scroller hits the lower bound first. The present asserts pass as long as both extremes fall inside their ranges and the last sample is above the minimum. The new `top < bottom` check fails it. Strict monotonicity assumes each `wait 0.0167` advances at least one frame, so consecutive samples differ by roughly 133 units. That is probably what `Play.Do` does, since the existing step bounds already rely on it.

I considered rewriting the original cycling loop into the wrap test, but that would drop its fixed Hat sequence and the Hair check. Those stay as they are and the new test sits beside them. I also considered checking a Close button on `PlayUI`. Nothing here shows that such a button exists, so I leave that panel to the visibility checks.

The header comment describes what the tests cover. I extend it to mention the part-cycling, wrap and persistence checks and the bounce order, while keeping the note that the background test is last, which stays true.

Everything new uses what the file already calls: `Play.Do` with several commands, `GameObject.Find`, `Text`, `Enum.GetNames`, Linq over `Transform` and `Array.IndexOf` from `System`. No import is needed and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * the login button, after which the lobby panel, the wallet fields and the PlayerPrefab preview
  * exist. Tests then click lobby buttons by hierarchy path and assert the title text and which
  * panels GameObject.Find can see. Find skips inactive objects, so a null result means the panel is
- * hidden. The last test checks the scrolling background's speed and its bounce between two bounds.
+ * hidden. Part buttons are checked for cycling one part at a time, wrapping after each part's last
+ * variant and keeping the chosen look across closing and reopening the panel. The last test checks
+ * the scrolling background's speed and its bounce between two bounds, upper bound first.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     const string Lobby = "Canvas/LobbyUI";
 
     static string Text(string path) => Play.Get<TMP_Text>(path).text;
+
+    // The name of the one active child under PlayerPrefab/part, that is the variant on show.
+    static string Shown(string part) =>
+        Assert.Single(GameObject.Find("PlayerPrefab/" + part).transform.Cast<Transform>(), t => t.gameObject.activeSelf).name;
 
     static void SignIn()
     {
@@ -37,6 +43,11 @@
         Assert.Null(GameObject.Find("Canvas/LoginUI"));
         Assert.NotNull(GameObject.Find(Lobby));
         Assert.NotNull(GameObject.Find("PlayerPrefab"));
+        // The lobby opens on the menu panel with its title, and neither sub-panel is shown yet.
+        Assert.NotNull(GameObject.Find($"{Lobby}/MenuUI"));
+        Assert.Null(GameObject.Find($"{Lobby}/CharacterCustomizationUI"));
+        Assert.Null(GameObject.Find($"{Lobby}/PlayUI"));
+        Assert.Equal("Menu", Text("Canvas/TitleText"));
         // After sign-in the wallet key, the user name and a zero balance are shown, and the name
         // is stored in PlayerPrefs. The RPC is a DevNet https endpoint whose websocket address is
         // the same URL with wss.
@@ -56,12 +67,14 @@
         Play.Do($"click {Lobby}/MenuUI/CharacterCustomization");
         Assert.NotNull(GameObject.Find($"{Lobby}/CharacterCustomizationUI"));
         Assert.Null(GameObject.Find($"{Lobby}/MenuUI"));
+        Assert.Null(GameObject.Find($"{Lobby}/PlayUI"));
         Assert.Equal("Character Customization", Text("Canvas/TitleText"));
 
         // SignIn reloads the menu, so this half starts from the menu panel again.
         SignIn();
         Play.Do($"click {Lobby}/MenuUI/Play");
         Assert.NotNull(GameObject.Find($"{Lobby}/PlayUI"));
+        Assert.Null(GameObject.Find($"{Lobby}/CharacterCustomizationUI"));
         Assert.Null(GameObject.Find($"{Lobby}/MenuUI"));
         Assert.Equal("Play", Text("Canvas/TitleText"));
     }
@@ -73,18 +86,69 @@
         Play.Do($"click {Lobby}/MenuUI/CharacterCustomization");
         string[] parts = Enum.GetNames(typeof(PlayerCharacterCustomized.BodyPartType));
         Assert.Equal(11, parts.Length);
-        // One click on a part's button must leave exactly one active child, named part + "2", for
-        // that part.
+        // Every part starts on its first variant. One click on a part's button must move that part
+        // to part + "2" and leave every other part where it was: parts already clicked stay on
+        // their second variant and the rest stay on their first.
         foreach (string part in parts)
+            Assert.Equal(part + "1", Shown(part));
+        for (int i = 0; i < parts.Length; i++)
         {
-            Play.Do($"click {Lobby}/CharacterCustomizationUI/{part}");
-            Assert.Equal(part + "2", Assert.Single(GameObject.Find("PlayerPrefab/" + part).transform.Cast<Transform>(), t => t.gameObject.activeSelf).name);
+            Play.Do($"click {Lobby}/CharacterCustomizationUI/{parts[i]}");
+            for (int j = 0; j < parts.Length; j++)
+                Assert.Equal(parts[j] + (j <= i ? "2" : "1"), Shown(parts[j]));
         }
         // After the loop Hat shows Hat2. Two more clicks give Hat3 and then Hat1, so Hat wraps
         // after its third variant while Hair keeps Hair2.
         Play.Do($"click {Lobby}/CharacterCustomizationUI/Hat", $"click {Lobby}/CharacterCustomizationUI/Hat");
         Assert.NotNull(GameObject.Find("PlayerPrefab/Hat/Hat1"));
         Assert.NotNull(GameObject.Find("PlayerPrefab/Hair/Hair2"));
+    }
+
+    [Fact]
+    public void EveryPartWrapsBackToItsFirstVariant()
+    {
+        SignIn();
+        Play.Do($"click {Lobby}/MenuUI/CharacterCustomization");
+        // Each child under a part is one variant, named part + "1" up to part + count. Clicking
+        // through all of them shows each in turn, and one more click returns to the first.
+        foreach (string part in Enum.GetNames(typeof(PlayerCharacterCustomized.BodyPartType)))
+        {
+            int count = GameObject.Find("PlayerPrefab/" + part).transform.childCount;
+            Assert.True(count > 1, part + " has no second variant");
+            for (int n = 2; n <= count; n++)
+            {
+                Play.Do($"click {Lobby}/CharacterCustomizationUI/{part}");
+                Assert.Equal(part + n, Shown(part));
+            }
+            Play.Do($"click {Lobby}/CharacterCustomizationUI/{part}");
+            Assert.Equal(part + "1", Shown(part));
+        }
+        // Hat is the part whose wrap the cycling test pins, after three variants.
+        Assert.Equal(3, GameObject.Find("PlayerPrefab/Hat").transform.childCount);
+    }
+
+    [Fact]
+    public void ChosenVariantsSurviveClosingAndReopeningTheCustomization()
+    {
+        SignIn();
+        Play.Do($"click {Lobby}/MenuUI/CharacterCustomization",
+            $"click {Lobby}/CharacterCustomizationUI/Hat",
+            $"click {Lobby}/CharacterCustomizationUI/Hat",
+            $"click {Lobby}/CharacterCustomizationUI/Hair",
+            $"click {Lobby}/CharacterCustomizationUI/Close");
+        // The preview keeps the chosen look while the menu is shown.
+        Assert.NotNull(GameObject.Find($"{Lobby}/MenuUI"));
+        Assert.Equal("Hat3", Shown("Hat"));
+        Assert.Equal("Hair2", Shown("Hair"));
+
+        // Reopening the panel restores its title and picks up from the same variants, so the next
+        // Hat click wraps to Hat1.
+        Play.Do($"click {Lobby}/MenuUI/CharacterCustomization");
+        Assert.Equal("Character Customization", Text("Canvas/TitleText"));
+        Assert.Equal("Hat3", Shown("Hat"));
+        Play.Do($"click {Lobby}/CharacterCustomizationUI/Hat");
+        Assert.Equal("Hat1", Shown("Hat"));
+        Assert.Equal("Hair2", Shown("Hair"));
     }
 
     [Fact]
@@ -119,5 +183,14 @@
         Assert.InRange(xs.Max(), -2000, -2000 + 8000 / 60f);
         Assert.InRange(xs.Min(), -10000 - 8000 / 60f, -10000);
         Assert.True(xs.Last() > xs.Min());
+        // The default speed is positive, so the background meets the upper bound first, falls
+        // steadily to the lower bound and then climbs again without reaching the upper bound.
+        int top = Array.IndexOf(xs, xs.Max());
+        int bottom = Array.IndexOf(xs, xs.Min());
+        Assert.True(top < bottom);
+        for (int k = top + 1; k <= bottom; k++)
+            Assert.True(xs[k] < xs[k - 1]);
+        for (int k = bottom + 1; k < xs.Length; k++)
+            Assert.True(xs[k] > xs[k - 1]);
     }
 }
